The music handler repeats the same few steps in several places, and the copies can drift apart. Stopping the music and marking it for a reload outside the demo scene appears twice. So does starting a clip silently and scheduling its fade-in, and so does the stop-then-check-mute opening of both play methods. The lowering and raising phases of speech ducking each carry their own copy of the tick timer and clamp logic, and the scene names are repeated string literals. I want each of these written once, with exactly the same audible behaviour and timing as today.

The class has three small timed state machines, and a handful of actions shared between them are spelled out by hand wherever they are needed. Each copy is short, but they are the kind of lines that get edited in one place and forgotten in another. A tweak to how a fade-in begins would have to be made twice, and so would a change to how a stop outside the demo scene is flagged.

The first repeated action is stopping outside "DemoScene". Start stops the AudioPlayer and sets _needReset when the active scene is anything but "DemoScene". Update does the same two things when the delayed in-game start finds itself outside that scene. The doc comment on _needReset describes exactly that pairing ("set whenever music is stopped outside DemoScene"), so I give it one name: a private method that stops the source and raises the flag. In Update I keep the _playIngameMusicState = 0 assignment and the early return around it. The order of resetting the state and flagging the reset does not matter, because neither reads the other.

The second is starting a clip with a fade-in. PlayBossMusic and the DemoScene branch of Update both set _fadeIn, push _nextTime one second out, assign a clip, zero the volume and call Play. The only difference is which clip they use, so a private method taking the clip covers both. PlayBossMusic passes BossMusic and Update passes InGameMusic. The statements inside stay in the same order, so the one-second delay before FadeAction's first step is unchanged.

The third is the opening of the two public play methods. Each calls AudioPlayer.Stop() and then returns if IsMuted is set. I fold that into a private method that stops the source and returns whether playback may go on. That keeps the documented rule in one place: when muted, the play methods only stop the source. The stop still happens before the mute check, so a muted PlayBossMusic still silences whatever was playing. This matters because a test sets IsMuted and then calls PlayInGameMusic. For that call the source is stopped and _playIngameMusicState is left alone.

The fourth and largest is in MoveVolume. State 1 and state 3 each open with the same gate: if Time.time > _nextMoveTime, set _nextMoveTime to Time.time + _timeStep, otherwise return. Then each compares the volume against a limit. If the volume is already past it, the volume snaps to the limit and the state changes; if not, the volume moves by _moveStep. The two halves mirror each other. Lowering uses _minVolume, a strict less-than test, subtraction, and ends in state 2. Raising uses _maxVolume, a strict greater-than test, addition, and ends in state 0.

I fold both into one helper that takes the limit, a signed delta and the state to switch to. The direction of the delta chooses the comparison: a negative delta asks whether the volume is below the limit, and a positive one asks whether it is above. I keep these as two explicit comparisons rather than something like comparing volume - limit against zero times the sign. The explicit form reads the same as the code it replaces and keeps the strict inequalities exactly as they are.

A few things could differ here, so I check them. Adding -_moveStep gives the same float result as subtracting _moveStep, so the lowering trace is bit for bit the same. The timer gate becomes "return if Time.time <= _nextMoveTime", which is the exact negation of the original greater-than test. For ordinary float times the same ticks are taken. The state 0 early return at the top of MoveVolume stays as it is.

The state 2 block is untouched. When it switches to 3 it sets _nextMoveTime to now plus _timeStep and falls through into the state 3 check. There the helper's gate refuses the tick, just as the inline gate did, so raising still begins one _timeStep later. The comment "No return after state 2 switches to 3" therefore stays true.

Here is a worked example, assuming the fade-in has finished at 0.649 and nothing else touches the volume. SpeechAdd(2.5) at time 10 sets _speechEndTime to 12.5 and _moveState to 1. Under the present code, each tick of state 1 finds the volume not below 0.329 and subtracts 0.1, giving 0.549, 0.449, 0.349 and then 0.249. The next tick finds 0.249 below 0.329, snaps to 0.329 and enters state 2. After 12.5 the raise goes 0.429, 0.529, 0.629 and 0.729, and then snaps back to 0.649, ending in state 0.

Under the new code the helper is called with (_minVolume, -_moveStep, 2) for state 1 and with (_maxVolume, _moveStep, 0) for state 3. It produces the same sequence of values on the same ticks. The doc comment on MoveVolume that records this trace stays accurate. I move the remark about checking the floor before subtracting next to the state 1 call, since the behaviour it describes now lives in the helper.

The fifth is small. The scene names "Menu" and "DemoScene" appear as literals, and "DemoScene" appears in both Start and Update. I add two private constants so the one scene this class actually cares about is named once. I also collapse the if/else in Start that assigns true or false to isFromMenu into a single assignment of the comparison. isFromMenu stays a public field with the same name and the same value after Start, because other parts of the game read it and the menu animation sets it directly.

I considered folding the fade-in tick in FadeAction into the same helper as ducking, since it also steps toward _maxVolume and snaps. It runs on a different timer (_nextTime, one second) and clears a bool instead of changing an int state. Fade-out is deliberately not symmetrical either: it clears its flag and then still subtracts, on a 0.9 second interval. Forcing all of that into one parameterised routine would need more arguments than it saves lines, so FadeAction stays as it is.

Nothing public changes. PlayBossMusic, PlayInGameMusic, SpeechAdd, FadeOut, StopMusic, IsMuted, isFromMenu, AudioPlayer and Instance keep their names and signatures. The new members are private, and no static field changes meaning. Existing tests should pin this down as before. After a boss trigger the clip is BossMusic. A muted PlayInGameMusic starts nothing. Overlapping SpeechAdd calls restart ducking at state 1. A worthwhile extra check drives SpeechAdd from the settled 0.649 and asserts the 0.329 floor and the return to 0.649 at the expected tick counts, since that trace is what the MoveVolume refactor must preserve.

@@ -21,6 +21,10 @@
     /// </summary>
     public bool IsMuted;
 
+    // Scene names checked when deciding whether music may play
+    const string MenuSceneName = "Menu";
+    const string DemoSceneName = "DemoScene";
+
     // Singleton
     static MusicHandler _instance;
     public static MusicHandler Instance
@@ -51,18 +55,11 @@
     public void Start()
     {
         var scene = SceneManager.GetActiveScene();
-        if(scene.name == "Menu")
-        {
-            isFromMenu = true;
-        }
-        else
-        {
-            isFromMenu = false;
-        }
+        isFromMenu = scene.name == MenuSceneName;
 
         // In DemoScene the in-game clip is loaded but not played, and only after an earlier pass
         // flagged _needReset; in any other scene the music stops and the flag is set.
-        if (scene.name == "DemoScene")
+        if (scene.name == DemoSceneName)
         {
             if(_needReset == true)
             {
@@ -72,8 +69,7 @@
         }
         else
         {
-            AudioPlayer.Stop();
-            _needReset = true;
+            StopOutsideDemoScene();
         }
     }
 
@@ -122,58 +118,83 @@
     /// </summary>
     public void PlayBossMusic()
     {
+        if (!StopBeforeNewTrack())
+        {
+            return;
+        }
+        StartWithFadeIn(BossMusic);
+    }
+
+    /// <summary>
+    /// Only schedules the track: Update starts it once more than four seconds have passed, and only
+    /// if the scene is DemoScene by then.
+    /// </summary>
+    public void PlayInGameMusic()
+    {
+        if (!StopBeforeNewTrack())
+        {
+            return;
+        }
+        _playIngameMusicState = 1;
+        _playIngameMusicDelay = Time.time + 4;
+    }
+
+    /// <summary>
+    /// Each call sets the hold to end length seconds from now and restarts ducking at state 1, even
+    /// in the middle of a rise. For example, length 2.5 at time 10 holds the low volume until 12.5.
+    /// </summary>
+    public void SpeechAdd(float length)
+    {
+        _speechEndTime = Time.time + length;
+        _moveState = 1;
+    }
+
+    /// <summary>
+    /// FadeAction takes its first step down one second from now.
+    /// </summary>
+    public void FadeOut()
+    {
+        _nextTime = Time.time + 1;
+        _fadeOut = true;
+    }
+
+    /// <summary>
+    /// Leaves the fade, ducking and delayed-start states unchanged.
+    /// </summary>
+    public void StopMusic()
+    {
         AudioPlayer.Stop();
-        if (IsMuted)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Stops the current clip and reports whether a new one may start, which it may not while
+    /// IsMuted is set.
+    /// </summary>
+    private bool StopBeforeNewTrack()
+    {
+        AudioPlayer.Stop();
+        return !IsMuted;
+    }
+
+    /// <summary>
+    /// Starts clip at volume 0, and FadeAction begins raising it one second later.
+    /// </summary>
+    private void StartWithFadeIn(AudioClip clip)
+    {
         _fadeIn = true;
         _nextTime = Time.time + 1;
-        AudioPlayer.clip = BossMusic;
+        AudioPlayer.clip = clip;
         AudioPlayer.volume = 0f;
         AudioPlayer.Play();
     }
 
     /// <summary>
-    /// Only schedules the track: Update starts it once more than four seconds have passed, and only
-    /// if the scene is DemoScene by then.
-    /// </summary>
-    public void PlayInGameMusic()
+    /// Stops the music and flags it so Start reloads the in-game clip once it runs in DemoScene.
+    /// </summary>
+    private void StopOutsideDemoScene()
     {
         AudioPlayer.Stop();
-        if (IsMuted)
-        {
-            return;
-        }
-        _playIngameMusicState = 1;
-        _playIngameMusicDelay = Time.time + 4;
-    }
-
-    /// <summary>
-    /// Each call sets the hold to end length seconds from now and restarts ducking at state 1, even
-    /// in the middle of a rise. For example, length 2.5 at time 10 holds the low volume until 12.5.
-    /// </summary>
-    public void SpeechAdd(float length)
-    {
-        _speechEndTime = Time.time + length;
-        _moveState = 1;
-    }
-
-    /// <summary>
-    /// FadeAction takes its first step down one second from now.
-    /// </summary>
-    public void FadeOut()
-    {
-        _nextTime = Time.time + 1;
-        _fadeOut = true;
-    }
-
-    /// <summary>
-    /// Leaves the fade, ducking and delayed-start states unchanged.
-    /// </summary>
-    public void StopMusic()
-    {
-        AudioPlayer.Stop();
+        _needReset = true;
     }
 
     private void Update()
@@ -188,21 +209,16 @@
         if(_playIngameMusicState == 1 && Time.time > _playIngameMusicDelay)
         {
             var scene = SceneManager.GetActiveScene();
-            if (scene.name != "DemoScene")
-            {
-                AudioPlayer.Stop();
+            if (scene.name != DemoSceneName)
+            {
+                StopOutsideDemoScene();
                 _playIngameMusicState = 0;
-                _needReset = true;
                 return;
             }
             else
             {
                 _playIngameMusicState = 2;
-                _fadeIn = true;
-                _nextTime = Time.time + 1;
-                AudioPlayer.clip = InGameMusic;
-                AudioPlayer.volume = 0f;
-                AudioPlayer.Play();
+                StartWithFadeIn(InGameMusic);
             }
         }
 
@@ -226,29 +242,9 @@
 
         if (_moveState == 1)
         {
-            // Volume moves 0.1 once every _timeStep seconds.
-            if (Time.time > _nextMoveTime)
-            {
-                _nextMoveTime = Time.time + _timeStep;
-
-            }
-            else
-            {
-                return;
-            }
-
             // The floor is checked before subtracting, so the volume can drop one step below
             // _minVolume for a tick before it is snapped back.
-            if (AudioPlayer.volume < _minVolume)
-            {
-                AudioPlayer.volume = _minVolume;
-                _moveState = 2;
-            }
-            else
-            {
-                AudioPlayer.volume -= _moveStep;
-            }
-
+            StepDuckingVolume(_minVolume, -_moveStep, 2);
             return;
         }
 
@@ -268,25 +264,32 @@
 
         if (_moveState == 3)
         {
-            if (Time.time > _nextMoveTime)
-            {
-                _nextMoveTime = Time.time + _timeStep;
-
-            }
-            else
-            {
-                return;
-            }
-
-            if (AudioPlayer.volume > _maxVolume)
-            {
-                AudioPlayer.volume = _maxVolume;
-                _moveState = 0;
-            }
-            else
-            {
-                AudioPlayer.volume += _moveStep;
-            }
+            StepDuckingVolume(_maxVolume, _moveStep, 0);
+        }
+    }
+
+    /// <summary>
+    /// One ducking tick, taken at most once every _timeStep seconds. If the volume is already past
+    /// limit in the direction of delta, it snaps to limit and ducking moves to doneState;
+    /// otherwise delta is added to it.
+    /// </summary>
+    private void StepDuckingVolume(float limit, float delta, int doneState)
+    {
+        if (Time.time <= _nextMoveTime)
+        {
+            return;
+        }
+        _nextMoveTime = Time.time + _timeStep;
+
+        bool pastLimit = delta < 0 ? AudioPlayer.volume < limit : AudioPlayer.volume > limit;
+        if (pastLimit)
+        {
+            AudioPlayer.volume = limit;
+            _moveState = doneState;
+        }
+        else
+        {
+            AudioPlayer.volume += delta;
         }
     }
 
